The key table lookups for this layout depend on the order in which a hash set happens to enumerate, and a hash set promises no order. Some codes occur twice, for instance {0x4E, 0} and {0x01, 0x0C}, so the position returned for them is a matter of luck, and the index list and positional fetch are no better defined. Results should depend only on the entries: where several match, the lowest DeviceOffset wins, and the list and positional fetch run by ascending DeviceOffset. Later changes to the public set must still show, and -1 and null results stay.

KeyMatrix is declared as an ISet and filled as a HashSet, and all four public methods walk it with a plain foreach. A HashSet does not define its enumeration order. That would not matter if each method only asked whether something is present, but each of them turns the order into part of its answer: the two GetKeyMatrixRaw overloads return from the first match, GetKeyIndexList copies the order into a list, and GetButtonAction counts along it.

The lookups are where this becomes a wrong answer and not just an untidy one. The comment on KeyMatrix already admits that some codes repeat, naming {0x4E, 0} and {0x01, 0x0C}, and says that a lookup by code returns whichever entry the set yields first. So for those codes the device position that comes back is chosen by the container's internals. A position used to address a key should be chosen by the table's contents.

In practice a HashSet that has only ever been added to tends to hand its entries back in insertion order, which is probably why nothing looks wrong day to day. The field is public, static and mutable, though, so any code can remove an entry and put another in. The common implementation then reuses freed slots, and insertion order is gone. The file header even presents a change to the set's contents as something that shows up in every method, so changing the set is a supported situation.

Take {0x4E, 0}, whose two entries sit at 72 and 84. With the set untouched, the present byte overload normally meets 72 first and returns 72. Suppose some code removes the entry at 72, then the one at 84, and adds them back in that order, perhaps to swap the action objects. With slots reused most recently freed first, 72 lands where 84 was and 84 lands where 72 was. The same call with the same table contents now returns 84.

With the entries walked by ascending DeviceOffset, that call meets 72 before 84 in both situations and returns 72 each time. The other repeated code behaves alike: {0x01, 0x0C} sits at 77 and 78, and the answer is 77 however the set was built up. Choosing the lowest also agrees with what the insertion-order habit gives for an untouched table, so I expect callers to see the same positions they see today.

The action overload has the same weakness in a narrower form. It requires both Equals and a matching Name, so the unnamed {0x4E, 0} entry and the one called "Page Down" are told apart by name. The two "Gaming mode" entries share code and name, so probably both satisfy the test and the first one met wins. I leave the matching condition alone and only settle which entry is met first. It goes on returning Offset, not DeviceOffset.

GetKeyIndexList and GetButtonAction form a pair: position i in the list is meant to match the entry fetched with i. That pairing holds today as long as the set is not changed between calls, but the positions themselves mean nothing stable. If the set yields entries with DeviceOffset 5, 3 and 4, the list is 5, 3, 4 and GetButtonAction(1) gives the entry at 3. Ordered by DeviceOffset, the list is 3, 4, 5 and GetButtonAction(1) gives the entry at 4, whatever the set's history.

The most direct alternative is to change KeyMatrix to a List, or to a SortedSet with a comparer. A List is not an ISet, so the field's type would have to change, and other files may well use it through that type. A SortedSet would fit the type but treats entries that compare equal as duplicates, so an added entry could be dropped silently where the HashSet keeps it. And since the field is not readonly, someone could still assign an ordinary HashSet to it. Ordering at the point of reading avoids all of that.

Another possibility is to track the lowest match inside each lookup loop. That spares a sort, but it puts the same rule in two loops with different match conditions, and the list and positional fetch would still need an ordering of their own. I prefer one private method, GetOrderedKeys, that sorts by DeviceOffset and then by Offset, with all four methods reading through it. Then the two overloads, the list and the index cannot drift apart on what "first" means.

Sorting on each call costs more than a bare loop, and calling GetButtonAction in a loop sorts once per index. The table is one keyboard's worth of keys, so I accept that. Keeping a sorted copy would be cheaper but wrong here: with a public mutable set there is no moment at which the copy is known to be stale, and the promise that a change to the set shows up in every method would break. A fresh list per call keeps that promise.

One tie remains. Two entries that share both DeviceOffset and Offset compare equal, and since the LINQ ordering is stable they keep the order in which the set yields them. For the list, and for the byte overload when both match, that makes no difference, because the returned number is the same. Only GetButtonAction could tell them apart. Two entries at the same position on both counts would be a mistake in the table, so I document this and do not invent a third key.

GetButtonAction no longer needs its counter, because the ordered entries are a list with an indexer. The bounds have to be kept exactly: today a negative index never equals the counter and an index at or past the number of entries runs off the end, and both give null. An explicit test for index below zero or at least Count returns null for the same inputs, while index 0 gives the entry with the lowest DeviceOffset. No exception replaces a null result.

Several comments describe the old behaviour and would become false: the header speaks of scanning in enumeration order, the KeyMatrix summary says the set decides between repeated codes, and the summaries of the list and the positional fetch both refer to enumeration. They need rewording along with the code. I also want the KeyMatrix summary to state where the repeated codes sit and to warn that its enumeration order must not be relied on. The sort needs System.Linq.

A test should pin down independence from history. It can remove the entries at 72 and 84, add them back in either order, and check that {0x4E, 0} gives 72 both times, restoring the shared set afterwards. It should check that GetKeyIndexList is ascending and that each position agrees with the DeviceOffset of GetButtonAction for that index. The edges deserve cases too: -1 and the entry count give null, and {0x3A, 0} still gives -1.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed table of key entries and offers lookups over it. Each entry pairs two position
  * numbers with a two-byte code and a display name. One lookup goes from a raw two-byte code to the
- * entry's DeviceOffset, and another goes from an action object to its Offset. Both scan the table
- * in enumeration order and return -1 when nothing matches. The other two methods list every
- * DeviceOffset or fetch the entry at a given enumeration position. Every method reads the one
- * static set, so a change to its contents shows up in all of them.
+ * entry's DeviceOffset, and another goes from an action object to its Offset. Both walk the table
+ * by ascending DeviceOffset and return -1 when nothing matches. The other two methods list every
+ * DeviceOffset or fetch the entry at a given position, in that same ascending order. The order in
+ * which the set itself enumerates is undefined, so no method reads the set without sorting it.
+ * Every method reads the one static set, so a change to its contents shows up in all of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
 using Legion.Haller;
@@ -25,9 +27,12 @@
         /// code byte keeps apart entries that share a first byte, so {0x05, 0x0C} and {0x05, 0} are
         /// different entries, as are {0x04, 0x06} and {0x04, 0}. Names are empty, a literal, or a
         /// string fetched through Internationalization.FindString when the set is built. Some codes
-        /// repeat: {0x4E, 0} appears once unnamed and once as "Page Down", and {0x01, 0x0C} "Gaming
-        /// mode" appears twice. For such codes a lookup by code returns whichever entry the set
-        /// yields first.
+        /// repeat: {0x4E, 0} appears unnamed at 72 and as "Page Down" at 84, and {0x01, 0x0C}
+        /// "Gaming mode" appears at 77 and at 78. For such codes a lookup by code returns the entry
+        /// with the lowest DeviceOffset.
+        /// Do not rely on the order in which this set enumerates. A HashSet does not define one,
+        /// and removing and adding entries can change it. Methods of this class go through
+        /// GetOrderedKeys instead.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
         {
@@ -126,14 +131,16 @@
 
 
         /// <summary>
-        /// Maps a raw code to the DeviceOffset of the first entry whose two code bytes both match.
+        /// Maps a raw code to the lowest DeviceOffset among the entries whose two code bytes both
+        /// match, so the repeated code {0x4E, 0} gives 72 and never 84.
         /// bytes must have at least two elements, and anything past the second is ignored. With
         /// {0x3A, 2} it returns the DeviceOffset of the entry built from 1, while {0x3A, 0} matches
         /// nothing and gives -1.
         /// </summary>
         public static int GetKeyMatrixRaw(byte[] bytes)
         {
-            foreach (var key in KeyMatrix)
+            // Ascending DeviceOffset, so the first match is also the lowest one.
+            foreach (var key in GetOrderedKeys())
             {
                 // The as-cast relies on every entry's action being a KBBaseAction, which holds for
                 // all entries built above. An entry of another action type would make the cast
@@ -153,11 +160,13 @@
         /// <summary>
         /// Reverse lookup from an action to the matching entry's Offset, not its DeviceOffset as
         /// the byte overload returns. An entry matches only when both Equals and Name agree, so an
-        /// action whose Name differs from the entry's gives -1 even when Equals is true.
+        /// action whose Name differs from the entry's gives -1 even when Equals is true. When
+        /// several entries match, the one with the lowest DeviceOffset is used, as in the byte
+        /// overload.
         /// </summary>
         public static int GetKeyMatrixRaw(IBareButtonAction bk)
         {
-            foreach (var key in KeyMatrix)
+            foreach (var key in GetOrderedKeys())
             {
                 // Equals is called on the argument, so bk's own Equals decides the first test.
                 // While the set has entries, a null bk throws here instead of returning -1.
@@ -171,14 +180,14 @@
         }
 
         /// <summary>
-        /// Builds a new list with one DeviceOffset per entry, in enumeration order. Position i in
-        /// the list matches the entry GetButtonAction(i) returns, as long as the set is not changed
-        /// in between.
+        /// Builds a new list with one DeviceOffset per entry, in ascending order. Position i in
+        /// the list matches the entry GetButtonAction(i) returns, as long as the entries are the
+        /// same for both calls. The order in which they were put into the set does not matter.
         /// </summary>
         public static List<int> GetKeyIndexList()
         {
             List<int> ret = new List<int>();
-            foreach (var key in KeyMatrix)
+            foreach (var key in GetOrderedKeys())
             {
                 ret.Add(key.DeviceOffset);
             }
@@ -187,26 +196,34 @@
         }
 
         /// <summary>
-        /// Returns the entry at position index in the set's enumeration, counting from 0. A
-        /// negative index, or one at or past the number of entries, returns null.
+        /// Returns the entry at position index when the entries are ordered by ascending
+        /// DeviceOffset, counting from 0. A negative index, or one at or past the number of
+        /// entries, returns null.
         /// </summary>
         public static KeyPosition GetButtonAction(int index)
         {
-            KeyPosition ret = null;
-            // The counter walks alongside the foreach because a set has no indexer.
-            int curentIndex = 0;
-            foreach (var key in KeyMatrix)
-            {
-                if (curentIndex == index)
-                {
-                    return key;
-                }
-
-                curentIndex++;
-            }
-
-            // Reached only when the loop ends before reaching index, so ret is still null.
-            return ret;
+            List<KeyPosition> keys = GetOrderedKeys();
+            if (index < 0 || index >= keys.Count)
+            {
+                return null;
+            }
+
+            return keys[index];
+        }
+
+        /// <summary>
+        /// Returns the entries of KeyMatrix by ascending DeviceOffset, then by ascending Offset.
+        /// This is the one order that every lookup and listing in this class uses. Entries that
+        /// share both numbers stay in the order in which the set yields them.
+        /// </summary>
+        private static List<KeyPosition> GetOrderedKeys()
+        {
+            // Sorted anew on each call: KeyMatrix is public and can change at any time, so a kept
+            // copy could go stale unnoticed.
+            return KeyMatrix
+                .OrderBy(key => key.DeviceOffset)
+                .ThenBy(key => key.Offset)
+                .ToList();
         }
     }
 }
